In the map's correction mode, the only way to store corrected points is to leave. The prompt shown on closing offers save or don't save, and both end the mode, so someone correcting a long line must exit and re-enter to secure the work so far. Closing should also offer saving while staying in correction mode. After that, undo and "don't save" should affect only later corrections. Reset must still bring everything back: today, when stored corrections exist, corrections not yet saved are not undone. The existing choices keep working as they do.

ExitHandle asks one question with two real answers, "保存" and "不保存", and then runs through to UnBindingViewAndEvent whichever one is picked. The only way to remain in the mode is to cancel, and cancelling stores nothing. So storing the work and ending the work are tied together, although nothing in the saving itself requires that. A user who has moved thirty points and wants them safe before moving thirty more has to leave the mode and come back.

The need is small because the saving path already does what is wanted. For a save, the loop pops commands off the undo stack without undoing them, the corrected positions stay on the map, and the collected points are then written. Once that is done the stack is empty. What remains is to decide whether the view is torn down, and that is the only point where the new choice has to differ from the plain save.

I put the choice in the existing action sheet and do not add a separate command beside the confirm, revoke, close and reset ones. A new command would need a button bound to it in a page elsewhere, and until that existed nobody could reach the feature. The sheet is already the place where the user decides what happens to the corrections. I append the new entry at the end of the array, so "保存" stays at index 0 and "不保存" at index 1, and their positions in the sheet do not move.

Two booleans taken from the answer keep the rest readable. One says that the points are to be saved, which is true for "保存" and for the new "保存并继续矫正". The other says that the mode stays open, which is true only for the new entry. The branch inside the loop currently tests for buttonText[0] alone, so without a change there the new answer would fall into the undo path and throw the corrections away, the exact opposite of its label. A null answer makes both booleans false, and dismissing the sheet is still dealt with before the loop.

Take a stack of two commands, the first moving point 7 and the second moving points 7 and 9. Under the present lines "保存" empties the stack, keeps the corrected positions and unbinds the view, and the sheet has no answer that saves and stays. Under the new lines "保存" does the same as before. "保存并继续矫正" also takes the stack from two to zero by popping, but ends with the correction pins rebuilt and the mode open. If the user then makes one more correction and closes with "不保存", the stack holds one command, so only that one is undone and the saved positions of 7 and 9 remain.

For staying open I use the pair of calls that ResetHandle already ends with, correctService.Reset and then InitCorrectModelPin. By then the stack length is zero, a state in which ResetHandle also reaches that call today, so it has no pending corrections to touch. It probably also clears whatever the service keeps for redoing. InitCorrectModelPin is what the view model uses to refresh the pins after history changes, and I expect it to leave the selection and the apply button in a usable state here too, which is worth checking on a device.

Staying in the mode after a save makes a weakness in ResetHandle much easier to hit. It looks up the stored points that need resetting, and only when there are none does it undo the commands in memory. When there is at least one, the other branch restores the stored points and leaves the stack to correctService.Reset. Suppose point 7 has been saved and point 9 is then moved but not saved. The lookup probably returns only 7, so 7 goes back while no CommandUndoHandle runs for 9. Unless the service undoes commands itself, 9 keeps its moved position with no history left to revert it.

So the undo loop moves ahead of the check and runs in every case, and the stored reset follows only if the lookup found something. In the same example 9 returns through its command and 7 through the stored coordinates. If the lookup finds nothing, the outcome is what it is now, since the loop runs and the other block is skipped. Undoing first is the right order: the stored coordinates are applied last, so a point that was both saved and moved again ends at its stored original and not at an intermediate position.

Callers need no change. ExitHandle keeps its signature, and another part of the view model calls it with null, which now simply leads to a sheet with one more entry. If the loop that writes the points can leave early, the mode would stay open with its history already popped. The plain save shares that path, so I leave it alone, though it should be checked.

Tests should pin down four things: the new answer stores each corrected point once and does not unbind; "保存" and "不保存" still end in unbinding; "不保存" after an intermediate save reverts only the later commands; and a reset with one saved and one unsaved correction restores both points. The comments that describe exit as a two-way choice, and reset as a pair of alternative branches, would become false, so I reword them along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs the map's coordinate-correction mode: the user selects pins and applies a correction as a
- * recorded command. On exit the corrected points are either saved or every command is undone, and
- * reset restores stored coordinates. Startup stores the correction type, attaches events and
+ * recorded command. On exit the corrected points are either saved or every command is undone; the
+ * exit prompt can also save them and keep the mode open. Reset undoes the pending commands and
+ * restores stored coordinates. Startup stores the correction type, attaches events and
  * builds the view, and the four SafeCommand properties send UI actions to the apply, undo, exit
  * and reset handlers. ApplyHandle records each command in correctService before running it, and
  * ExitHandle and ResetHandle then work from that service's undo stack. The private helpers fill
@@ -428,8 +429,12 @@
                 return;
             }
 
-            var buttonText = new[] { "保存", "不保存" };
+            var buttonText = new[] { "保存", "不保存", "保存并继续矫正" };
             var action = await Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet("是否保存矫正结果?", "取消", null, buttonText);
+            // The last choice saves exactly like the first one, but correction mode stays open
+            // afterwards.
+            var isKeepCorrecting = action == buttonText[2];
+            var isSaveCorrected = action == buttonText[0] || isKeepCorrecting;
 
             // Dismissing the sheet or choosing cancel keeps correction mode open and leaves the
             // stack untouched.
@@ -440,12 +445,12 @@
 
             Logger.Logger_Info("Method:ExitHandle,Details:Save Correct point stard");
             var correctedPointList = new List<PointInfo>();
-            // For save, commands are popped straight off the undo stack without being undone, so
-            // corrected positions stay; otherwise CommandUndoHandle runs until the stack length is
-            // zero.
+            // For both save choices, commands are popped straight off the undo stack without being
+            // undone, so corrected positions stay; otherwise CommandUndoHandle runs until the stack
+            // length is zero.
             while (correctService.GetUndoLength() != 0)
             {
-                if (action == buttonText[0])
+                if (isSaveCorrected)
                 {
                     // The cast needs each stacked entry to be an ApplyCommand; commands pop newest
                     // first and each point is kept once by Id, so if commands A then B both moved
@@ -489,7 +494,18 @@
                 _mapBll.UpdatePolylines(polylineRelated);
                 #endregion
             }
-            UnBindingViewAndEvent();
+            if (isKeepCorrecting)
+            {
+                // The saved commands are already off the undo stack, so the history starts afresh
+                // here: a later undo or unsaved exit only reverts corrections made after this save.
+                correctService.Reset();
+                //保存后继续矫正，需要刷新图上存在的点。
+                InitCorrectModelPin();
+            }
+            else
+            {
+                UnBindingViewAndEvent();
+            }
             Logger.Logger_Info("Method:ExitHandle,Details:Save Correct point success");
         }
 
@@ -503,21 +519,19 @@
             var isReformSurveyModeFlag = mapPageModel.IsReformSurveyMode ? 1 : 0;
             // Points to reset are looked up for the current survey and reform flag.
             List<PointInfo> correctedPointList = _pointBll.GetNeedResetPointList(bMapPage.ZoneInfoParamIn.SurveyId, isReformSurveyModeFlag);
-            //被矫正过的点里不存在被修改的点
-            if (correctedPointList == null || correctedPointList.Count == 0)
-            {
-                // When nothing stored needs resetting, only the in-memory command history is
-                // undone.
-                while (correctService.GetUndoLength() != 0)
-                {
-                    CommandUndoHandle();
-                }
-            }
-            else
+            // The in-memory command history is undone in every case, so points corrected but not
+            // yet saved also go back when other points have stored corrections. It runs before the
+            // stored reset so that the stored coordinates are the ones applied last.
+            while (correctService.GetUndoLength() != 0)
+            {
+                CommandUndoHandle();
+            }
+            //被矫正过的点里存在被修改的点
+            if (correctedPointList != null && correctedPointList.Count != 0)
             {
                 Logger.Logger_Info("Method:ResetHandle,Details:Save Correct, Reset Handle start");
-                // Otherwise the stored coordinates are reset and the points are returned with
-                // them, and these values drive the cell, pin and line updates below.
+                // The stored coordinates are reset and the points are returned with them, and
+                // these values drive the cell, pin and line updates below.
                 correctedPointList = _pointBll.ResetCoordinateAndGetPoint(correctedPointList.Select(x => x.Id).ToList());
 
                 foreach (var item in correctedPointList)
@@ -557,8 +571,8 @@
                 _mapBll.UpdateUnionTransformerPosition(pointIdList, bMapPage.MapView.Pins);
                 Logger.Logger_Info("Method:ResetHandle,Details:Save Correct, Reset Handle success");
             }
-            // correctService is reset after either branch, and the pins are then rebuilt from the
-            // restored state.
+            // correctService is reset whether or not stored points were found, and the pins are
+            // then rebuilt from the restored state.
             correctService.Reset();
             //恢复到历史点后，需要刷新图上存在的点。
             InitCorrectModelPin();
